When a representation fades, a renderer whose materials can't be made transparent stays solid throughout. It pops in at the start of a fade-in and lingers until a fade-out ends. Such a renderer should appear or vanish when the fade passes half opacity. Stopping a fade early must bring back anything it hid, already disabled renderers must stay disabled, and renderers with any fadeable material should behave as now.

A material that can't be made transparent keeps its place in the faded array as the original, with a null colorProperty entry. Apply then skips that slot, which is right for the material but leaves the renderer out of the fade when every slot is like that. PlayerRepresentation starts fade-ins from 0 and fade-outs from 1, so on the way in such a part stands there solid while everything around it is still invisible, and on the way out it is the last thing left until the final disable loop in Step turns it off.

There is no alpha to scale on these parts, so the only lever is whether the renderer draws at all. Switching at alpha 0.5 treats both directions alike and puts the pop where the surrounding parts are half transparent. I considered replacing the material with a generic transparent one, but that would change how the part looks, and a brief pop in the middle is the smaller oddity. The rule applies only when every colorProperty entry is null. If one slot of a renderer does fade, disabling the whole renderer would cut that slot off too, so mixed renderers keep their present behaviour, solid slots included.

Take a renderer with one unfadeable material. At alpha 0.3 the present Apply hits the null property, continues, and the renderer stays fully visible; with the new rule it is disabled. At alpha 0.7 it draws in both cases. For a material that does fade and starts at alpha 0.8, an alpha of 0.5 still gives 0.4, because that path is untouched.

The delicate part is ownership of the enabled flag. A renderer that was already disabled must not come on because a fade-in passed the middle, so I remember only the ones this fade turned off and re-enable only those. The hide check runs on every Apply instead of once, since a caller may enable renderers just after starting a fade; whether any does still has to be checked, but the repeated check costs little. Stop has to re-enable whatever is still remembered, otherwise a fade interrupted at 0.3 would leave the part missing after its materials are restored. A completed fade-out is the opposite case: Step disables every renderer and then calls Stop, so the remembered ones have to be forgotten first or Stop would flash them back into view.

Tests should pin down an unfadeable renderer at alpha 0.3, at exactly 0.5, where it shows, and at 0.7, in both directions. They should also cover Stop called while the part is hidden, which leaves it enabled, and a fade-out run to the end, which leaves it disabled. A renderer disabled beforehand should stay disabled through a whole fade-in, and one with a fadeable slot beside an unfadeable one should never be switched off mid-fade. The comment in Add that says such a material is shown unchanged also needs to mention the new exception.

@@ -82,7 +82,8 @@
                     part.original[i] = src;
                     // faded starts as the original. A material that cannot be made transparent is
                     // therefore shown unchanged with colorProperty null, so Apply skips it and
-                    // Stop leaves it alone.
+                    // Stop leaves it alone. A renderer with only such materials is switched on or
+                    // off at half alpha instead.
                     part.faded[i] = src;
                     if (!src) continue;
 
@@ -204,12 +205,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Renderers this fade has switched off because none of their materials can fade.
+        /// </summary>
+        readonly List<Renderer> hidden = new List<Renderer>();
+
+        void ShowSolid(Renderer renderer, bool shown)
+        {
+            try
+            {
+                if (!renderer) return;
+                if (shown)
+                {
+                    // Only a renderer hidden here comes back, so one that was already disabled
+                    // stays disabled.
+                    if (hidden.Remove(renderer)) renderer.enabled = true;
+                }
+                else if (renderer.enabled)
+                {
+                    renderer.enabled = false;
+                    if (!hidden.Contains(renderer)) hidden.Add(renderer);
+                }
+            }
+            catch { }
+        }
+
         void Apply(float alpha)
         {
             Alpha = alpha;
             for (int p = 0; p < parts.Count; p++)
             {
                 var part = parts[p];
+                if (Array.TrueForAll(part.colorProperty, name => name == null))
+                {
+                    ShowSolid(part.renderer, alpha >= 0.5f);
+                    continue;
+                }
                 for (int i = 0; i < part.faded.Length; i++)
                 {
                     string prop = part.colorProperty[i];
@@ -250,6 +281,8 @@
                     try { if (parts[i].renderer) parts[i].renderer.enabled = false; }
                     catch { }
                 }
+                // Forgotten here so that Stop does not switch them back on.
+                hidden.Clear();
             }
             Stop();
             return false;
@@ -261,6 +294,13 @@
             // Step returns false.
             if (done) return;
             done = true;
+            // A fade stopped early gives back the renderers it had switched off.
+            for (int i = 0; i < hidden.Count; i++)
+            {
+                try { if (hidden[i]) hidden[i].enabled = true; }
+                catch { }
+            }
+            hidden.Clear();
             for (int p = 0; p < parts.Count; p++)
             {
                 var part = parts[p];
